Clearing old exception reports today only accepts an explicit cut-off date. Callers who want to clear by age ("remove everything older than 30 days") have to work the date out from their own machine's clock before calling. When the data portal runs remotely, that clock may not match the server's, and nothing stops an odd value from being passed. We want to be able to clear reports by a retention period directly. The cut-off should be worked out where the command executes. Negative periods should be refused, and very long periods should be handled sensibly. The existing date-based call must keep working exactly as it does now.

Right now the command has one way in. The static ExecuteAsync takes a DateTime and a delimited application code string, wraps them in a new command and hands it to DataPortal.ExecuteAsync. On the executing side, Execute passes DateTo and ApplicationCodeList straight to IExceptionPersister.Delete. The comments say this plainly: there is no check on either value, and whatever the caller computed is what the stored procedure receives. The known callers pass DateTime.Now with a single code such as "OTHER" or "TESTS".

That shape works for tests, but it is awkward for the real job of a clear command, which is usually housekeeping by age. Anyone who wants "older than N days" has to compute DateTime.Now minus N days on the client. The date gets fixed at construction time and serialised across the data portal as it stands. If the portal is remote, the cut-off then depends on the caller's clock. The reports were probably stamped on the server side, so a skewed client clock quietly moves the boundary. The command has no way to say "relative to now, wherever now is being measured".

What I want is a second factory that takes a TimeSpan retention, alongside the DateTime one. The retention travels with the command as a registered property, and the actual cut-off is computed inside Execute, which the comment describes as the server side in the normal case. That keeps the relative meaning intact until the last moment. After Execute runs, DateTo still holds the date that was actually sent to the persister, so the command stays self-describing.

I could have computed DateTo inside the new factory and reused the existing constructor. That would be a couple of lines, but it brings back the exact weakness I'm trying to remove, since the arithmetic would happen on the client. I also considered turning ApplicationCodeList into a collection, but the comment is explicit that it is one delimited string passed through unchanged. The delimiter is owned by the stored procedure, so I leave that alone. The new factory takes the same string and stores it the same way, null included.

So the Retention property is a nullable TimeSpan. It is null for commands built through the date-based constructor, and that constructor does not touch it. Execute only overrides DateTo when Retention.HasValue, so the existing path behaves as before. DateTo and ApplicationCodeList reach Delete exactly as given. The new private constructor sets Retention and ApplicationCodeList and leaves DateTo at its default until execution.

The new factory refuses a negative retention with an ArgumentOutOfRangeException naming the retention parameter. A negative period would put the cut-off in the future, which means "delete reports that have not even been written yet". That is never what someone asking for a retention period means. Failing on the client before any round trip is the cheapest place to catch it. I'm deliberately not adding any such check to the date-based overload. Its comment promises no check, its callers pass DateTime.Now, and tightening it would change what existing callers get.

The other edge is a very large retention. DateTime subtraction throws when the result would fall before DateTime.MinValue, so DateTime.Now minus TimeSpan.MaxValue would blow up inside Execute on the server. A small static helper, CutOffFor, compares the retention against now minus DateTime.MinValue. If the retention reaches that far back or further, it returns DateTime.MinValue; otherwise it returns now minus retention. Clamping to MinValue means "nothing is old enough", which is the honest answer for an absurdly long retention. Whether MinValue itself is included is still up to the procedure, as the DateTo comment already says. The helper takes now as a parameter so the arithmetic can be checked without depending on the clock.

Two examples. Take a retention of 30 days executed at 2024-05-31 10:00 local time. DateTo becomes 2024-05-01 10:00 and goes to Delete with the given code list. Today the caller would have had to build that same date from their own clock. Now take TimeSpan.MaxValue. The retention exceeds now minus MinValue, so DateTo becomes DateTime.MinValue and the delete runs harmlessly. A naive subtraction would have thrown. A call with a retention of minus one hour never reaches the portal at all. The existing call with DateTime.Now and "OTHER" builds a command whose Retention is null and deletes up to that exact instant, exactly as it does now.

I'm using DateTime.Now rather than UtcNow for the cut-off so that it matches the kind of value the date-based path already receives from its callers. The persister probably compares against local timestamps; that still has to be checked against the procedure, but switching kinds here would make the two overloads disagree. The new property adds one more member to the serialised command. Client and server probably load the same library version for the data portal, so that should be safe.

Comments need updating too. The DateTo summary must say that DateTo can be filled in from a retention period. The Execute comment should note where the cut-off comes from. Tests should pin down the following:
- a negative retention throws before anything is deleted;
- a retention of TimeSpan.Zero clears everything up to now;
- CutOffFor clamps at DateTime.MinValue for TimeSpan.MaxValue and returns now minus retention otherwise;
- the existing date-based calls still clear as before.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Reports up to this date are removed; whether the bound is inclusive is up to the stored
-		/// procedure.
+		/// procedure. When the command is created from a retention period this is filled in at
+		/// execution time from that period.
 		/// </summary>
 		private static readonly IPropertyInfo<DateTime> DateToProperty = RegisterProperty<DateTime>(p => p.DateTo);
 		/// <summary>
@@ -40,6 +41,19 @@
 			get { return ReadProperty(ApplicationCodeListProperty); }
 			private set { LoadProperty(ApplicationCodeListProperty, value); }
 		}
+		/// <summary>
+		/// When set, the cut-off date is worked out where the command executes, as this much before
+		/// the current time, and DateTo is filled in from it. Null when the caller supplied DateTo directly.
+		/// </summary>
+		private static readonly IPropertyInfo<TimeSpan?> RetentionProperty = RegisterProperty<TimeSpan?>(p => p.Retention);
+		/// <summary>
+		/// Gets the retention period, if the command was created from one.
+		/// </summary>
+		public TimeSpan? Retention
+		{
+			get { return ReadProperty(RetentionProperty); }
+			private set { LoadProperty(RetentionProperty, value); }
+		}
 		
 		/// <summary>
 		/// Executes the operation asynchronously. The Executes are what consumer classes should use. They are statics so you don't need to instantiate or hold a reference.
@@ -52,6 +66,20 @@
 		}
 		
 		/// <summary>
+		/// Executes the operation asynchronously, removing reports older than the given retention period.
+		/// The cut-off is taken from the clock where the command runs, so a remote data portal uses the
+		/// server's time rather than the caller's.
+		/// </summary>
+		public static Task ExecuteAsync(TimeSpan retention, string applicationCodeList)
+		{
+			// A negative period would put the cut-off in the future and clear reports that are still
+			// being written, so it is refused here before anything reaches the server.
+			if (retention < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("retention", retention, "The retention period cannot be negative.");
+			return DataPortal.ExecuteAsync(new ExceptionReportClearCommand(retention, applicationCodeList));
+		}
+		
+		/// <summary>
 		/// Private constructor which disallows direct instantiation.  This is because commands need to be supplied criteria
 		/// in order to initialize themselves
 		/// </summary>
@@ -60,6 +88,19 @@
 			DateTo = dateTo;
 // This is stored as given; a null list is not replaced with anything.
 ApplicationCodeList = applicationCodeList;
+			// Retention stays null, so Execute uses DateTo exactly as given.
+			/* Force use of factory methods */
+		}
+		
+		/// <summary>
+		/// Private constructor for clearing by retention period. DateTo stays unset until the command
+		/// executes and works it out from the retention.
+		/// </summary>
+		private ExceptionReportClearCommand(TimeSpan retention, string applicationCodeList)
+		{
+			Retention = retention;
+			// Stored as given, the same as for the date-based constructor.
+			ApplicationCodeList = applicationCodeList;
 			/* Force use of factory methods */
 		}
 		
@@ -78,10 +119,28 @@
 		private void Execute()
 		{
 			
+			// A retention period is turned into a date here, on the executing side, so the cut-off
+			// follows this clock rather than the caller's.
+			if (Retention.HasValue)
+			{
+				DateTo = CutOffFor(Retention.Value, DateTime.Now);
+			}
+			
 			// This can remove many rows in one call; the persister gives it a longer timeout for
 			// that reason.
 			ServiceProvider.GetService<IExceptionPersister>().Delete(DateTo, ApplicationCodeList);
 			  
+		}
+
+		/// <summary>
+		/// Works out the cut-off for a retention period, clamping to DateTime.MinValue when the period
+		/// reaches back further than the calendar allows.
+		/// </summary>
+		private static DateTime CutOffFor(TimeSpan retention, DateTime now)
+		{
+			if (retention >= now - DateTime.MinValue)
+				return DateTime.MinValue;
+			return now - retention;
 		}
 
 		/// <summary>
